A Heston IR model takes its parameters only while it is being set up from the database. Valuing it on a bumped set means overwriting the user parameters, repeating the whole setup and supplying the time grid again, which is clumsy for sensitivities. We want to run a ready model temporarily on another parameter set, keeping its grid, Brownian driver and user parameters, and then return, even if the valuation fails. Callers should be able to tell whether such a set is in force. A fresh setup ends it. Calibrating models and missing sets are refused.

The parameters enter the model at a single moment. Set calls base.Set with the database and then, unless the model is to be calibrated, passes UserParameters to SetDiscretizer, which builds a HestonSRProcess from the discretization method and those parameters. From then on the paths come from thisProcess, so whatever set was handed over at that moment is the one being valued.

That is awkward for the most ordinary question one asks of a stochastic volatility model: what happens to the price when one parameter moves a little. Today I would have to assign a bumped set to UserParameters, call Set again with the database and its deep copy flag, and give the new process a grid, because a freshly built one has none until SetTimeGrid runs. Then I would do all of it again to get back.

Take a model on set A with the grid 0, 0.5, 1, and a bumped set B. Under the present lines, assigning B and calling Set builds a process on B that knows nothing of the three grid points, and UserParameters now holds B, so the caller must have kept A somewhere. Under the new lines, ApplyScenario(B) builds the process on B and gives it 0, 0.5, 1 straight away, while UserParameters still holds A. EndScenario then builds a process on A with the same three points.

I keep the scenario apart from UserParameters on purpose. Swapping that property for the duration would be shorter, but other code reads it as the user's own input: the hybrid Heston process copies the parameter values of its domestic and foreign models from it, and the interest rate view binds its parameter grid to it. A temporary bump must not turn up in either. So there is a separate ScenarioParameters property, publicly readable and privately set, which is null whenever no scenario is in force.

The consequence is that a scenario on a submodel does not reach a hybrid parent that takes its numbers from UserParameters. I accept that and say so in the comment on ApplyScenario, because the alternative is a bump that silently leaks into whatever reads the user's input. Scenarios on the hybrid itself are a separate matter for that model.

The grid has to be remembered for this to work. SetTimeGrid now keeps a copy after passing the array to the process, and SetDiscretizer applies the copy whenever there is one. I copy rather than hold the reference because the caller may refill its array between the two moments, and a scenario process would then start on different points from the process it replaces. The process still receives the caller's own array in SetTimeGrid, as it does now.

The order of calls stays forgiving. If a scenario is applied before any grid is known, the remembered grid is null, SetDiscretizer skips that step, and a later SetTimeGrid reaches the scenario process through the same process field. If the engine sets the grid afresh for each valuation, as it probably does, the new grid simply replaces the remembered one.

Set must start clean. It clears both the scenario and the remembered grid before building anything, so the process it creates has no grid until SetTimeGrid, which is what happens today. Without that, a second Set would put the previous run's grid on the new process, and ScenarioParameters would claim a scenario that the rebuilt process no longer follows.

The Brownian driver needs no rebuilding. It is created from the simulation's path type and the fixed factor count of two, and neither depends on the parameters. BuildMonteCarloPath passes the same bm to whichever process is in force, so a given uniform sample, say one starting 0.3, 0.8, drives both the base and the bumped path. That matters for sensitivities: the difference between the two prices then reflects the parameters and not a change of random numbers. The caller still has to feed the same uniforms to both runs.

Applying and ending by hand leaves a trap: if the valuation throws in between, the model stays on the bumped set and the next price is quietly wrong. RunScenario covers this by applying the set, calling the supplied action and restoring in a finally block. The exception still reaches the caller. I keep the two separate calls as well, since a long engine run does not always fit inside one delegate.

RunScenario also remembers the scenario that was in force when it started. With C applied and RunScenario called for B, the model returns to C, not to the user parameters. With nothing applied it goes through EndScenario. That makes nested bumps, as in a cross sensitivity, behave as one would expect without the caller keeping a stack.

Two inputs are refused. A model marked for calibration has no process of its own, and calibration is not implemented, so it may have no user parameters to return to; ApplyScenario throws there. A null set is refused as well, because null in ScenarioParameters means that no scenario is in force, and accepting it would blur that. Both use a plain System.Exception. Both checks come before anything is rebuilt, so a refused call leaves the process and ScenarioParameters as they were.

EndScenario does nothing when no scenario is in force, so calling it twice is harmless and does not rebuild the process. When it does rebuild, it reads UserParameters at that moment, so a value the user has changed meanwhile is picked up. Whether HestonSRProcess copies the parameter values or holds on to the object still has to be checked; until then, the safe habit after altering a scenario set in place is to apply it again.

A test should build a model on user parameters, set the driver and the grid, and generate a path for a fixed sample. It should then apply a second set, check that a path can be built without another SetTimeGrid and that UserParameters is the same object, end the scenario and compare with the first path. Further cases are an action that throws inside RunScenario, a nested run that returns to the outer set, a Set that leaves ScenarioParameters null, and the two refusals.

@@ -7,7 +7,8 @@
 namespace TalriTia.Valuation
 {
  /// <summary>
- /// A stochastic volatility model
+ /// A stochastic volatility model. It runs on its user parameters, or on the parameters of a
+ /// scenario while one is in force.
  /// </summary>
  [System.Runtime.Serialization.DataContract(IsReference =true)]
  public class HestonIR:ShortRateModel
@@ -23,6 +24,11 @@
   public HestonIRParameters UserParameters { get; set; }
 
   /// <summary>
+  /// Parameters of the scenario in force. Null when the model runs on its user parameters
+  /// </summary>
+  public HestonIRParameters ScenarioParameters { get; private set; }
+
+  /// <summary>
   /// Sets parameters in the model
   /// </summary>
   /// <param name="db">Database</param>
@@ -30,8 +36,11 @@
   public override void Set(DataBase db,bool unique)
   {
    base.Set(db,unique);
-   // When calibrating, no process is built here and Calibrate throws, so only user parameters
-   // work.
+   // A new setup ends any scenario, and its process has no grid until SetTimeGrid runs.
+   ScenarioParameters=null;
+   timeGrid=null;
+   // When calibrating, no process is built here and Calibrate throws, so the model only works on
+   // parameters that it is given.
    if(!CalibrateModel)
     SetDiscretizer(this.UserParameters);
   }
@@ -42,10 +51,71 @@
    HestonSRProcess hProcess=new HestonSRProcess(this.DiscretizationMethod,parameters);
    thisProcess=hProcess;
    this.process=hProcess;
+   // A process that replaces another one during a run goes on with the same grid.
+   if(timeGrid!=null)
+    process.SetDiscretizationGrid(timeGrid);
   }
 
   MultipleBrownianPath bm;
   HestonSRProcess thisProcess;
+  // Copy of the last grid given to SetTimeGrid, null before that.
+  double[] timeGrid;
+
+  /// <summary>
+  /// Runs the model on another set of parameters until EndScenario or Set is called.
+  /// The time grid and the brownian driver are kept, so the same random sample can be used to
+  /// compare both sets. UserParameters is not changed, so a parent model that reads its values
+  /// from there does not see the scenario.
+  /// </summary>
+  /// <param name="parameters">Parameters of the scenario</param>
+  public void ApplyScenario(HestonIRParameters parameters)
+  {
+   if(CalibrateModel)
+   {
+    throw new System.Exception("Scenarios need a Heston IR model that runs on user parameters");
+   }
+   if(parameters==null)
+   {
+    throw new System.Exception("No parameters given for the Heston IR scenario");
+   }
+   SetDiscretizer(parameters);
+   ScenarioParameters=parameters;
+  }
+
+  /// <summary>
+  /// Takes the model back to its user parameters. Does nothing if no scenario is in force
+  /// </summary>
+  public void EndScenario()
+  {
+   if(ScenarioParameters==null)
+    return;
+   ScenarioParameters=null;
+   SetDiscretizer(this.UserParameters);
+  }
+
+  /// <summary>
+  /// Runs a valuation on another set of parameters and then restores the parameters that were in
+  /// force before, also when the valuation throws
+  /// </summary>
+  /// <param name="parameters">Parameters of the scenario</param>
+  /// <param name="valuation">Work to do while the scenario is in force</param>
+  public void RunScenario(HestonIRParameters parameters,System.Action valuation)
+  {
+   HestonIRParameters previous=ScenarioParameters;
+   ApplyScenario(parameters);
+   try
+   {
+    valuation();
+   }
+   finally
+   {
+    // An outer scenario comes back, so that runs can be nested.
+    if(previous!=null)
+     ApplyScenario(previous);
+    else
+     EndScenario();
+   }
+  }
 
   /// <summary>
   /// Sets the time grid
@@ -55,6 +125,9 @@
   public override void SetTimeGrid(double[] tGrid,bool isSubModel=false)
   {
    process.SetDiscretizationGrid(tGrid);
+   // Kept for the processes that scenarios build later. It is a copy because the caller may
+   // reuse its array.
+   timeGrid=(double[])tGrid.Clone();
    // When not a submodel, SetMonteCarloSimulation must have run first so that bm exists. As a
    // submodel, the parent owns the driver's grid.
    if(!isSubModel)
@@ -126,6 +199,7 @@
   /// <param name="simulation">Monte Carlo engine</param>
   public override void SetMonteCarloSimulation(MCEngine simulation)
   {
+   // The driver does not depend on the model parameters, so scenarios share it.
    bm=new MultipleBrownianPath(simulation.BrownianPathType,2);
   }
 
@@ -135,6 +209,7 @@
   /// <param name="uniforms">Random sample</param>
   public override void BuildMonteCarloPath(double[] uniforms)
   {
+   // thisProcess is the scenario's process while a scenario is in force.
    thisProcess.BuildMonteCarloPath(uniforms,bm);
   }
 
